The test helpers that reach into Form1 through reflection make failures hard to read. When a button handler or timer tick raised through them throws, the test sees a TargetInvocationException instead of the real exception, so it cannot simply expect that exception. A misspelled field or method name fails with a bare NullReferenceException that does not say which name was wrong. Exceptions from called members should come through as themselves with their original stack, and a wrong name should fail with a message naming the type and member.

Get and Set look a field up with GetField(name, Private) and immediately call GetValue or SetValue on the result. Call looks a method up with GetMethod(name, Private) and immediately calls Invoke. Both lookups return null when nothing by that name exists on the type, and nothing checks for it. A typo such as "SerialOutbox" for "SerialOutBox", or a handler that has been renamed in Form1, therefore shows up as a NullReferenceException thrown from inside the helper. That message carries neither the member name nor the type, so it reads like a bug in the form rather than in the test.

The second problem matters more. MethodInfo.Invoke wraps anything the invoked method throws in a TargetInvocationException. Raise goes through Call, and the tests use Raise for uploadFirmwareBtn_Click, btnFindFirmware_Click and timer1_Tick. Call is also used to start Program.Main. If one of those handlers throws an InvalidOperationException today, the test gets a TargetInvocationException whose InnerException is the real one. An Assert.Throws<InvalidOperationException> around Raise can never pass, and the report shows the reflection frame first. The fix is to catch TargetInvocationException in Call and rethrow its inner exception. I use ExceptionDispatchInfo.Capture(...).Throw() rather than `throw e.InnerException`, because the plain rethrow would reset the stack trace to the helper and lose the line in Form1 where the fault happened. That needs System.Runtime.ExceptionServices among the usings. The catch has a filter so that it only acts when InnerException is not null, and anything else passes through untouched. After the Throw call the compiler does not know control ends there, but Call returns void, so nothing has to follow the catch.

For the missing-name case I want one field lookup shared by Get and Set, not the same null check written twice. So both go through a small private Field helper that throws MissingFieldException(type.FullName, name) when the lookup fails. Call gets the matching MissingMethodException with the type it searched. For a static target that is the Type itself, which is how Program.Main is reached, so the name in the message is right in both cases. I write the helper as a block body with an if and throw rather than a throw expression, to stay within the plainer C# the file already uses. The lookup flags stay Private, so every field and method the tests name today resolves exactly as before.

Two examples. Today Forms.Get<RichTextBox>(form, "SerialOutbox") throws NullReferenceException with no name in it. Afterwards it throws MissingFieldException naming DragonLinkFirmwareUpdate.Form1 and SerialOutbox. Today a Raise whose handler throws InvalidOperationException("no port") surfaces as TargetInvocationException. Afterwards it surfaces as InvalidOperationException("no port"), with its stack starting in the handler.

AnswerMessage reads msgbox_text through Get. If the window it catches is not a message box, it now fails with a MissingFieldException naming that window's type and msgbox_text, instead of a NullReferenceException. That points straight at which window was answered. Successful calls return the same values and have the same effects as now, so Raise, Set and Get behave exactly as they do for every name in use today.

A test should pin down three things. Raising a handler that throws must yield that exception type, not TargetInvocationException. Get with an unknown name must throw MissingFieldException whose message contains the name. Call with an unknown method name must throw MissingMethodException.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,12 +14,25 @@
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
 
-        public static T Get<T>(object form, string name) => (T)form.GetType().GetField(name, Private).GetValue(form);
+        public static T Get<T>(object form, string name) => (T)Field(form, name).GetValue(form);
 
-        public static void Set(object form, string name, object value) => form.GetType().GetField(name, Private).SetValue(form, value);
+        public static void Set(object form, string name, object value) => Field(form, name).SetValue(form, value);
 
-        public static void Call(object target, string name, params object[] args) =>
-            (target as Type ?? target.GetType()).GetMethod(name, Private).Invoke(target is Type ? null : target, args);
+        /// <summary>Calls a private method; what it throws comes out as itself, not wrapped in a TargetInvocationException.</summary>
+        public static void Call(object target, string name, params object[] args)
+        {
+            var type = target as Type ?? target.GetType();
+            var method = type.GetMethod(name, Private);
+            if (method == null) throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                method.Invoke(target is Type ? null : target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         public static void Raise(Form1 form, string handler) => Call(form, handler, form, EventArgs.Empty);
 
@@ -54,5 +68,12 @@
             parent.Controls.Cast<Control>()
                 .Select(c => c as T != null && match((T)c) ? (T)c : Find(c, match))
                 .FirstOrDefault(c => c != null);
+
+        static FieldInfo Field(object form, string name)
+        {
+            var field = form.GetType().GetField(name, Private);
+            if (field == null) throw new MissingFieldException(form.GetType().FullName, name);
+            return field;
+        }
     }
 }
